The off-ramp queue results dialog only ever shows the one segment it was opened for. To compare queue backups along the facility, a user has to close the dialog, pick another segment in the results screen and open it again, once for each segment. The dialog should let the user step to the previous and next segments in place. It should not step past the first or last segment. It must never show one segment's queue numbers under another segment's heading. Segments without off-ramp analysis should still read "N/A", as they do today when the dialog first opens.

Today the constructor stores the whole segment list in Segment and the starting index in SegmentNum, then calls UpdateResults once. UpdateResults writes the "Segment # n:  From ... to ..." heading. If off-ramp 0 of that segment has RampAnalysis set, it then fills the four value labels from BackOfQue[0]. The dialog's only button is the OK button, which clears IsOpen, closes and disposes the form. So although the form holds every segment, it can only show one, and looking at another means closing it and opening a new one from the results screen.

Keeping the whole list makes the gap easy to close. SegmentNum is a plain field, and UpdateResults already reads everything from Segment[SegmentNum]. Browsing only needs a way to change SegmentNum and run UpdateResults again. I want two buttons, Previous and Next, placed along the bottom edge next to OK, and each one moves the index by one.

Once UpdateResults can run more than once on the same form, it has a real weakness. It only writes the value labels when RampAnalysis is true and otherwise leaves them alone. On the first call that is fine, because they still hold the designer text "N/A". On a later call they would hold the previous segment's numbers. Take three segments where segment 1 has ramp analysis with an average queue of 12.6 vehicles, and segment 2 does not. Under the present lines, if UpdateResults were simply called again for index 1, the heading would change to "Segment # 2" while lblAvgQueue still read "13". That is a wrong value that looks believable. So before the RampAnalysis check, UpdateResults resets all four labels to "N/A" through a small helper. The labels then always reflect the segment in the heading. The file's top comment says the labels "keep the designer text" when analysis is off, and that stops being true, so I reword it to say they are reset to "N/A".

The move itself goes through one method that takes the wanted index. It ignores anything outside 0 to Segment.Count - 1, sets SegmentNum and calls UpdateResults. Both click handlers pass SegmentNum - 1 or SegmentNum + 1. They follow the btnOK_Click shape in this file, with tab indentation and an explicit return.

The range check is a backstop. The main guard is that the buttons are disabled at the ends. A helper sets btnPrevious.Enabled to SegmentNum > 0 and btnNext.Enabled to SegmentNum < Segment.Count - 1. UpdateResults calls it last, so the button state is right after the constructor's first call and after every move. With one segment, both buttons are disabled and the dialog behaves exactly as before. The constructor's doc comment, that SegmentNumber must be a valid index because UpdateResults reads Seg at that index before the constructor returns, stays true and needs no change.

I considered having Next skip straight to the next segment whose off-ramp has RampAnalysis set, since the dialog is about ramp queues. I decided against it. The heading numbers segments one by one, and a jump from "Segment # 2" to "Segment # 5" would be harder to follow than seeing "N/A" for the segments in between. It would also need a search loop with its own end cases, for example when no later segment qualifies. Stepping one segment at a time keeps the behaviour predictable and matches the indices the results screen already uses.

I also considered a drop-down of segment numbers in place of the buttons. It would take more layout room in this small fixed dialog and more designer code. It would also duplicate the segment picker that the results screen probably already has. Two buttons beside OK fit the existing 345 by 288 client area without resizing anything.

For layout, btnOK sits at (227, 247) with size 100 by 29, anchored bottom-right. I place btnPrevious at (12, 247) and btnNext at (120, 247), both 100 by 29. That lines up with the group box's left edge at x 12 and leaves a gap of a few pixels before OK. Both are anchored Bottom | Left, although the FixedDialog border means the form does not resize anyway. Their captions are "< Previous" and "Next >". I give them TabIndex 11 and 12, so OK at 10 is still the first tab stop and keeps initial focus, as it does now.

The buttons need the usual four designer touches. They need field declarations next to btnOK, instantiation in InitializeComponent, a property block with a Click handler, and Controls.Add calls on the form. I write these in the same generated style as the btnOK block, so the designer can still load the form.

Nothing about closing changes. CloseForm still clears the static IsOpen flag, closes and disposes. The constructor still sets IsOpen and clears mdiMain.WriteResultsToXMLfile exactly once. Browsing does not touch either flag, so whatever the caller does with them after the dialog returns is unaffected. The caller in frmResults builds the dialog as new frmRampQueueResults(r, segs). That signature stays, and the dialog still opens on segment r. Moving inside the dialog only changes the form's own SegmentNum, never the caller's r.

There are some edge cases. A list with a single segment gives two disabled buttons and the old behaviour. Opening on the last segment disables Next straight away. If a focused button becomes disabled after a click, for example Next on reaching the last segment, WinForms moves focus to the next control in tab order. That is acceptable here. The formatting of values is unchanged: queues use "0" and storage ratios use "0.0", so a ratio of 12.34 still shows as "12.3".

Here is an example under the new lines. The list holds three segments and the dialog opens with r = 0. The heading reads "Segment # 1:  From ... to ...", Previous is disabled and Next is enabled. If segment 1 has ramp analysis with an average queue of 12.6, lblAvgQueue reads "13". Pressing Next shows "Segment # 2". If that segment has no ramp analysis, all four labels read "N/A", and both buttons are now enabled. Pressing Next again shows "Segment # 3" and disables Next. Under the present lines, only the first of those screens can be reached without closing the dialog.

A test should pin down four things. The button enabled states at index 0, at the last index, and with a one-segment list. The move from a segment with analysis to one without must turn all four labels back to "N/A". The heading must track SegmentNum + 1 after each move. And the index must never leave the list's bounds, even if the move method is asked to step past either end.

This only touches off-ramp 0 and BackOfQue[0], as the present code does. Showing further off-ramps of a segment is a separate question, and the existing comment in UpdateResults about checking only off-ramp 0 stays accurate.

@@ -2,8 +2,10 @@
  * Shows the off-ramp queue results for one segment in a fixed dialog. The constructor builds the
  * controls, stores the segment list and index, sets the static IsOpen flag and clears
  * mdiMain.WriteResultsToXMLfile, then fills the value labels. They are filled from the segment's
- * first BackOfQue entry only when its first off-ramp has RampAnalysis set; otherwise they keep the
- * designer text "N/A". The OK button clears IsOpen, then closes and disposes the form.
+ * first BackOfQue entry only when its first off-ramp has RampAnalysis set; otherwise they are reset
+ * to "N/A". The Previous and Next buttons step through the segment list one segment at a time and
+ * are disabled at the first and last segment. The OK button clears IsOpen, then closes and
+ * disposes the form.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblSegNum;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnPrevious;
+		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.Label lbl95PctRampStorage;
 		private System.Windows.Forms.Label lbl95pctQue;
@@ -82,11 +86,17 @@
             lblSegNum.Text = "Segment # " + (SegmentNum + 1) + ":  From " +
                  Segment[SegmentNum].From + " to " + Segment[SegmentNum].To;
 
+            // Clear values left over from a previously displayed segment, so a segment
+            // without ramp analysis shows "N/A" rather than another segment's queues.
+            ClearOffRampQueues();
+
             // Only off-ramp 0 is checked, and its values come from BackOfQue[0].
             if (Segment[SegmentNum].OffRamp[0].RampAnalysis)
             {
                 UpdateOffRampQueues(0);
             }
+
+            UpdateNavigationButtons();
 
             return;
         }
@@ -101,6 +111,41 @@
             lbl95PctRampStorage.Text = Segment[SegmentNum].BackOfQue[OffRampNum].PctQueStorageRatio.ToString("0.0");
         }
 
+        // ------------ ClearOffRampQueues ------------
+        //
+        // Puts the value labels back to "N/A" before a segment is shown
+        private void ClearOffRampQueues()
+        {
+            lblAvgQueue.Text = "N/A";
+            lblAvgPctRampStorage.Text = "N/A";
+            lbl95pctQue.Text = "N/A";
+            lbl95PctRampStorage.Text = "N/A";
+        }
+
+        // ------------ UpdateNavigationButtons ------------
+        //
+        // Enables Previous/Next only when there is a segment to move to
+        private void UpdateNavigationButtons()
+        {
+            btnPrevious.Enabled = (SegmentNum > 0);
+            btnNext.Enabled = (SegmentNum < Segment.Count - 1);
+        }
+
+        // ------------ ShowSegment ------------
+        //
+        // Moves the display to another segment of the list; indexes outside
+        // the list are ignored
+        private void ShowSegment(int NewSegmentNum)
+        {
+            if (NewSegmentNum < 0 || NewSegmentNum >= Segment.Count)
+            {
+                return;
+            }
+
+            SegmentNum = NewSegmentNum;
+            UpdateResults();
+        }
+
 		#endregion
 
 		// --------------- Event Handling Methods ---------------
@@ -109,6 +154,24 @@
 		{
 			// close form
 			CloseForm();
+			
+			return;
+		}
+		
+		
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			// show the segment before the current one
+			ShowSegment(SegmentNum - 1);
+			
+			return;
+		}
+		
+		
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			// show the segment after the current one
+			ShowSegment(SegmentNum + 1);
 			
 			return;
 		}
@@ -155,6 +218,8 @@
         {
             this.lblSegNum = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.lbl95PctRampStorage = new System.Windows.Forms.Label();
             this.lbl95pctQue = new System.Windows.Forms.Label();
@@ -186,6 +251,28 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnPrevious.Location = new System.Drawing.Point(12, 247);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(100, 29);
+            this.btnPrevious.TabIndex = 11;
+            this.btnPrevious.Text = "< Previous";
+            this.btnPrevious.UseVisualStyleBackColor = true;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnNext.Location = new System.Drawing.Point(120, 247);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(100, 29);
+            this.btnNext.TabIndex = 12;
+            this.btnNext.Text = "Next >";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
             // groupBox3
             // 
@@ -287,6 +374,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.btnNext);
             this.Controls.Add(this.lblSegNum);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
